A mail policy that leaves out the SMTP port ends up with port 0 and a logged error. Make the port optional: when missing or empty, the settings should keep the standard default port, with no error logged. A non-numeric port must still be logged, in wording that covers only that case, and give 0.

The port is read from the policy and handed straight to Int32.TryParse, with the result written to port. TryParse sets its out argument to 0 whenever it fails, and SmtpPort is then assigned regardless. The existing comment says this replaces a default of 25. So a policy with no port and a policy with a garbled port are treated alike: both log the same error, and both lose a perfectly good default. Leaving the port out is a reasonable way to ask for the usual one, and 0 is no use for connecting to a mail server.

I want to separate the two cases. The attribute value goes into a local, port starts from the SmtpPort that the fresh settings object already carries, and parsing happens only when there is text to parse. Starting from the object's own value is better than writing 25 here, because the default then stays defined in one place. I could also fall back to the default for unparsable text, but that would hide a typing mistake behind a port nobody chose, so that case keeps its error and its 0.

With no port attribute, the present lines log the error and store 0; the new ones log nothing and store 25. An empty string goes the same way. With "abc", both store 0 and log an error, and with "587" both store 587 silently. A value of only spaces is not empty, so it still counts as a bad number. This relies on a missing attribute coming back as null or empty, which is probably so given that the value is passed to TryParse today.

The error text currently says the port is either unspecified or not numeric. The first half stops being true, so the message should mention only the non-numeric case, and the summary at the top of the file needs the same distinction. NcMailSender returns the result of the parameterless ReadCofig, so it receives the default port without changing. A test should pin down the missing, empty, "abc" and "587" cases, checking both the stored port and whether an error is logged.

@@ -1,7 +1,8 @@
 /*
  * Builds an SmtpConfigData from the template sender address and from policy attributes under
- * /MailSettings/Smtp/Network. A missing host yields null unless errorIgnoreFlag is set. A port
- * that does not parse is logged and stored as 0. The password is decrypted with PasswordUtil only
+ * /MailSettings/Smtp/Network. A missing host yields null unless errorIgnoreFlag is set. A missing
+ * or empty port keeps the default of SmtpConfigData, while a port that does not parse is logged
+ * and stored as 0. The password is decrypted with PasswordUtil only
  * when credentials are enabled, and a failed decryption is logged and leaves Password unset. Any
  * other failure is logged and rethrown.
  */
@@ -56,12 +57,15 @@
                 smtpConfigData.Username = NcPolicy.GetAttributeValue("/MailSettings/Smtp/Network", "userName");
 
                 // ポート番号
-                int port;
-                // TryParse leaves port at 0 on failure, and the next line stores it anyway,
-                // replacing the default of 25. For example, "abc" yields SmtpPort 0.
-                if (!Int32.TryParse(NcPolicy.GetAttributeValue("/MailSettings/Smtp/Network", "port"), out port))
+                string portValue = NcPolicy.GetAttributeValue("/MailSettings/Smtp/Network", "port");
+                // The port is optional. Without a value, TryParse is not called and port keeps
+                // the default of 25 that the new SmtpConfigData carries.
+                int port = smtpConfigData.SmtpPort;
+                // TryParse sets port to 0 on failure, and that 0 is stored below, replacing the
+                // default. For example, "abc" yields SmtpPort 0.
+                if (!String.IsNullOrEmpty(portValue) && !Int32.TryParse(portValue, out port))
                 {
-                    NcLogger.Error(MethodBase.GetCurrentMethod(), "SMTPサーバのポートが指定されていないか、数値ではありません。");
+                    NcLogger.Error(MethodBase.GetCurrentMethod(), "SMTPサーバのポートが数値ではありません。");
                 }
 
                 smtpConfigData.SmtpPort = port;
